Building a hole post fails with an overflow when the hole's design grade is not a usable number, such as NaN or infinity, so the whole hole cannot be sent. Such a hole should still produce a post, with no grade in it. Ordinary grades must go out exactly as today.

The post fills GradeZ with a bare cast of DesignGradeRL to a nullable decimal. DesignGradeRL is probably a floating-point value, since the cast is needed at all, and a floating-point number has states that decimal lacks. Casting NaN, either infinity, or a magnitude beyond the decimal range throws OverflowException. That happens in the middle of the object initializer, so one unusable grade loses the name, the strata intercepts and every flag along with it.

GradeZ is already nullable, so the post has a natural way to say that there is no grade. I prefer that to sending zero, which would look like a real elevation. I also prefer it to tightening the check that decides whether a hole may be sent: that check looks at the hole ID and the design, and refusing a hole over its grade would hold back data that is otherwise good. A catch around the cast would work too, but a plain range test states the rule directly.

With a grade of NaN, the present cast throws; with the range test, both comparisons are false and GradeZ is null. With 412.5, the cast gives 412.5 today, and the test passes and the same cast gives 412.5 again. I keep the cast on the original property and use the double value only for the test, because widening a float first could change the rounded digits that are sent. The bounds are strict, since decimal.MaxValue rounds up when converted to double and a grade equal to that rounded value would still overflow. If the property is nullable, a null grade fails the comparisons and stays null, as the cast gives now.

A test should pin down NaN, both infinities and a huge value such as 1e30 giving a null GradeZ with Name still filled, and an ordinary and a negative grade coming through unchanged. It still has to be checked that the receiver treats a missing grade as unknown, and whether the design's own validity check already turns some of these holes away.

@@ -37,7 +37,8 @@
                 MaterialType = Context.SPDefaultValues.MaterialTypes[x.MaterialType],
                 StrataIntercepts = GetStrataIntercepts(x),
                 Name = x.HoleID,
-                GradeZ = (decimal?)x.DesignGradeRL,
+                // Left empty when the grade has no decimal value; the rest of the hole is still sent.
+                GradeZ = IsSendableGrade(x.DesignGradeRL) ? (decimal?)x.DesignGradeRL : null,
                 AllowTruncatedDesign = x.Loading.ManuallyEditted || x.Temperature != null || x.Loading.StrataCount > 0 || x.Loading.NonCosmosRuleApplied || x.Loading.MwdRulesApplied || x.Loading.SdobRulesApplied,
                 DisableChangeInitiatorDesignRules = x.Loading.ManuallyEditted || x.Loading.NonCosmosInitiatorRuleApplied || x.AssumeWet,
                 HasProfileTrace = x.GammaLog != null && x.SPGammaLog.Count > 0,
@@ -51,6 +52,17 @@
         {
             // Requires a non-empty hole ID and that the design passes its own validity check.
             return !string.IsNullOrEmpty(x.HoleID) && HoleDesignPostDto.IsValidToSend(x);
+        }
+
+        /// <summary>
+        /// Indicates whether the design grade can be converted to the decimal that the post carries.
+        /// </summary>
+        private static bool IsSendableGrade(double? grade)
+        {
+            // NaN and a missing grade fail both comparisons, and the infinities fail one of them.
+            // The bounds are exclusive because the decimal limits round outwards as doubles, so a
+            // grade equal to either rounded limit would still overflow.
+            return grade > (double)decimal.MinValue && grade < (double)decimal.MaxValue;
         }
 
         private static SortedList<int, decimal> GetStrataIntercepts(SPHole hole)
